The quick-call sidebar can outlive its conversation. Open only queues the window's creation, so the window is built later than the call that asked for it. If the conversation ends in that gap, its Terminated state change has already happened before the window subscribes. The sidebar then appears for a conversation that no longer exists and never closes by itself. It also stays attached to the static call and conversation events. An ended conversation should get no sidebar, and no handlers should remain afterwards. A sidebar whose conversation ends later should still close as it does today.

Today Open computes the remote participants right away but defers the actual work: it hands a lambda to AppQueue, and that lambda constructs the QuickCallSidebar and calls Show on it. The constructor subscribes to CallManager.CallsStateChanged, LyncConversationManager.ConversationsChanged and the conversation's own StateChanged. The only code in this class that ever closes the window is Conversation_StateChanged reacting to ConversationState.Terminated, and the only thing that removes the three handlers is Window_Closed.

The weakness is in the gap between Open and the queued lambda running. The Lync events probably arrive on a non-UI thread, which is why everything is pushed through a queue. If the conversation reaches Terminated while the creation is still waiting, StateChanged fires with nobody listening. When the lambda finally runs, the constructor subscribes to an event that will never fire again, and Show puts a window on screen for a dead conversation. That window stays until the user closes it by hand. Until then, two static events keep a reference to it and keep making its items recompute their call ids.

Take a conversation that ends right after Open queued the window. With the present lines, the queued lambda builds the window, subscribes all three handlers, and shows it. The conversation's State is already Terminated, so nothing will ever call Close. With the new lines, the lambda calls a static helper that builds the window and asks whether the conversation has ended. It gets true, so it removes the handlers again and never calls Show. No window appears, and no static event holds the object.

I keep the subscriptions in the constructor, and the check comes after them, not before. If I checked the state first and subscribed afterwards, a termination landing between the two would be missed again. Subscribing first means one of two things catches a termination. Either the check after construction sees it, or, if it comes later, Conversation_StateChanged sees it. That handler then queues a Close on the shown window, exactly as today. So for the normal case the behaviour is unchanged. Take a conversation that ends while the sidebar is visible: StateChanged fires with Terminated, the queued action closes the window, and Window_Closed removes the handlers.

Subscribing first brings one awkward case. Termination can fire just after the subscription and also be seen by the check. Then a Close is already queued for a window that will never be shown. I don't want that Close to run on a window that never appeared. So the state-change handler queues a small action instead of the bare Close method group, and that action only closes when the window has not already let go of its handlers. A private flag records that. It is set by the single method that removes the three handlers. Both Window_Closed and the not-shown path call that method, so the removal happens at most once. A Close queued after the user already closed the window now does nothing instead of closing a second time, which is harmless either way.

I also add a cheap early return to Open when the conversation is already Terminated at the moment Open is called. There is no point queueing anything for it. This does not replace the check after construction, because the race is about what happens after Open returns. It just avoids building a window in the obvious case. The self lookup and the remote-participant filter stay exactly as they are, and so does the single-remote rule. A conversation with self plus one colleague still opens a sidebar, and one with two others or only self still opens nothing.

The ended-state test is a small private property on the instance comparing _conversation.State with ConversationState.Terminated. The creation path and the reasoning behind it live in one place. I considered doing the close from inside the constructor instead, but a window that closes before it was ever shown and is then shown by the caller is a trap in WPF. Keeping the decision outside the constructor, in the code that would otherwise call Show, is cleaner.

I considered hooking the window's Loaded event and closing there when the conversation had ended. But that would still flash a window on screen for a conversation that is gone. It would also spread the lifetime logic over one more event. Deciding before Show avoids both.

Open keeps its signature and returns nothing as before, so the existing call from the Lync COM manager compiles and behaves the same for live conversations. Calls_Changed is untouched. If one of its queued updates runs after the handlers were removed, it only recomputes call ids on items nobody looks at, which costs nothing. The comments that describe Window_Closed, Open and the file's overall flow have to say that an ended conversation gets no window and that the handlers are released once.

A test should pin down three things. A conversation already in Terminated when the queued creation runs leaves no window shown and no handler on CallsStateChanged, ConversationsChanged or the conversation's StateChanged. A conversation that terminates after the window is shown still closes it and releases the handlers exactly once. And a user-closed window followed by a late termination raises nothing and leaves nothing subscribed.

@@ -2,8 +2,10 @@
  * Open picks the conversation's only remote participant, and the constructor turns that contact's
  * endpoints into item contexts sorted by OrderIndex and bound to itemsList. Call and conversation
  * changes make every item recompute its call id, and termination closes the window; both are
- * handed to Utils.Queue with this window. Window_Closed removes the three handlers the constructor
- * added.
+ * handed to Utils.Queue with this window. Because the window is only created later on the
+ * application queue, a conversation that ended in the meantime gets no window: its handlers are
+ * removed again and it is never shown. Window_Closed removes the three handlers the constructor
+ * added, at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         private Conversation _conversation;
         private List<ucQcsItem.ItemContext> _items;
+        private bool _detached;
 
         private QuickCallSidebar(Conversation conversation, Contact contact)
         {
@@ -47,18 +50,51 @@
         }
 
         /// <summary>
-        /// Opens the sidebar on the UI thread when the conversation has exactly one remote participant.
+        /// Opens the sidebar on the UI thread when the conversation has exactly one remote participant
+        /// and has not ended yet.
         /// </summary>
         public static void Open(Conversation conversation)
         {
+            if (conversation.State == ConversationState.Terminated)
+            {
+                return;
+            }
             string self = LyncClient.GetClient(false).Self.Contact.Uri;
             // Example: self plus one colleague gives one remote contact and a sidebar; a
             // conversation with two others, or with only self, opens nothing.
             List<Contact> remote = conversation.Participants.Select(p => p.Contact).Where(c => c.Uri != self).ToList();
             if (remote.Count == 1)
             {
-                Welsarex.Lync.CI.Manager.Utils.AppQueue(() => new QuickCallSidebar(conversation, remote[0]).Show());
+                Welsarex.Lync.CI.Manager.Utils.AppQueue(() => ShowSidebar(conversation, remote[0]));
             }
+        }
+
+        /// <summary>
+        /// Creates the sidebar and shows it unless the conversation ended while the creation was
+        /// waiting on the queue; such a sidebar is detached again instead of staying open for good.
+        /// </summary>
+        private static void ShowSidebar(Conversation conversation, Contact contact)
+        {
+            QuickCallSidebar sidebar = new QuickCallSidebar(conversation, contact);
+            // The handlers are attached before this check, so a termination that happens after it
+            // still reaches Conversation_StateChanged and closes the shown window.
+            if (sidebar.ConversationEnded)
+            {
+                sidebar.Detach();
+            }
+            else
+            {
+                sidebar.Show();
+            }
+        }
+
+        /// <summary>
+        /// True once the conversation has ended. Its Terminated state change may have happened
+        /// before the constructor subscribed, and it does not come again.
+        /// </summary>
+        private bool ConversationEnded
+        {
+            get { return _conversation.State == ConversationState.Terminated; }
         }
 
         /// <summary>
@@ -95,13 +131,34 @@
         {
             if (e.NewState == ConversationState.Terminated)
             {
-                Utils.Queue(this, Close);
+                // A sidebar that was detached, either closed already or never shown because the
+                // conversation had ended before it, must not be closed again.
+                Utils.Queue(this, () =>
+                {
+                    if (!_detached)
+                    {
+                        Close();
+                    }
+                });
             }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Without these removals the static events would keep referencing the closed window
+            Detach();
+        }
+
+        /// <summary>
+        /// Removes the three handlers the constructor added; later calls do nothing.
+        /// </summary>
+        private void Detach()
+        {
+            if (_detached)
+            {
+                return;
+            }
+            _detached = true;
+            // Without these removals the static events would keep referencing the window
             // and keep updating its items.
             CallManager.CallsStateChanged -= Calls_Changed;
             LyncConversationManager.ConversationsChanged -= Calls_Changed;
